The container can only hand out objects that are configured up front. A component that creates something at run time, such as a per-process service or a plug-in type, has no supported way to give it an ID and fetch it through the usual lookups.

Make it possible to add a ready-made instance, or a type the container creates either once or per request with properties filled by type, while the program runs. Added IDs should work for object, type and existence queries and appear after the configured names in the name listing. An ID already in use, or a missing ID, instance or type, must be refused. Disposing forgets the additions. Configured objects behave as before.

The engine holds two things: the application context, and a DefaultListableObjectFactory built over it. Today the queries I care about all go to the context. GetObject checks ObjectExists and then asks the context, GetType asks the context directly, and GetObjectDefinitionNames returns the context's own list. The listable factory is used only for configuring an existing instance and for autowiring, as the header comment says.

That split is why nothing can be added at run time. The listable factory is the natural home for late additions, because it is ours and sits below the context, yet nothing placed there is reachable by ID. Suppose somebody reaches into the internal _dlObjectFactory field and registers an instance under "clock". ObjectExists("clock") still asks only the context, gets false, and GetObject("clock") returns null. According to the comment in GetObject, the generic lookup on ObjectFactory then turns that null into an ObjectNotFoundException, so the caller is told the object does not exist although it does.

I considered registering directly into the context instead. The field is typed as IApplicationContext, which is mostly a reading interface, so I would have to cast down to something more concrete and change a context that comes from a shared registry. Other code may hold that same context. Keeping additions in the child factory leaves the configured container untouched, and since autowiring already goes through that factory, the added objects should probably take part in matching by type as well.

A second option is to send every ID query to the child factory and let it fall back to its parent. That is shorter, but it makes every existing lookup take a new path, including those that pass constructor arguments, and I would have to prove that the delegation behaves identically. I prefer to choose the owner explicitly. FactoryFor returns the child factory for an ID that was added through the engine, and the context for everything else, so configured IDs reach exactly the same call as now.

To make that choice I keep the added IDs in a list of my own. The list also solves the name listing: a ready-made instance has no object definition, so asking the child factory for definition names would probably miss it. With context names "a" and "b" and an added "clock", GetObjectDefinitionNames gives "a", "b" today whatever the child factory holds, and gives "a", "b", "clock" afterwards. When nothing has been added I return the context's own list, exactly as at present, rather than a copy.

There are two entry points, because the two needs differ. RegisterObject takes an instance that already exists and hands it to RegisterSingleton. RegisterType takes a type and a flag, and builds a RootObjectDefinition with by-type wiring, so the container creates the object either once or for each request. By-type matches the way the engine already wires outside targets, so one rule covers both. I use separate names instead of overloads, since a Type is also an object and an overload pair would be easy to misread at the call site.

Duplicate IDs need a decision. Allowing an addition to shadow a configured object would mean that lookups by ID return one thing while the context's own definitions keep using another. I refuse any ID for which ObjectExists is already true, with an InvalidOperationException that names the ID. This covers both configured IDs and earlier additions. An empty ID is rejected with an ArgumentException, and a null instance or type with an ArgumentNullException, so a bad registration fails where it is made and not at some later lookup.

ObjectFactory holds the engine in a static field, so additions can happen on one thread while another is looking things up. A plain list changed in place would be unsafe for those readers. I serialise registration with a lock and replace the list with a new one after the factory has accepted the object. The field is volatile, so readers see either the old list or the complete new one, never an ID whose object is not there yet. Lookups stay free of the lock.

Disposal needs one more step. Dispose gets rid of the child factory first and the context second, but the field still refers to the disposed factory. If the ID list survived, ObjectExists would go on claiming the added objects and GetObject would ask a disposed factory for them. Emptying the list at the start of Dispose sends every later query back to the context, which is what happens now. Whether the child factory also disposes instances it did not create still has to be checked in the library, so I promise nothing about that in the comments.

There are limits worth knowing. The context is the parent, so definitions in the configuration cannot refer to an added ID; the visibility runs downwards only. By-type wiring can also become ambiguous if someone adds a second object of a type that is already configured, which is probably an error from the container. That is the usual by-type rule and I leave it alone, but whoever adds objects should keep it in mind.

Tests should pin down that an added instance comes back as the same reference, that a type added as shared yields one object across two lookups while the other setting yields two, and that GetType reports the added type. They should also check the order of the name listing, the refusal of a configured ID and of a repeated one, and that after Dispose an added ID is no longer claimed by the engine's own list. For existing behaviour, an unknown ID must still give null from GetObject and false from ObjectExists.

@@ -1,8 +1,9 @@
 /*
  * Holds the Spring.NET application context returned by ContextRegistry.GetContext and a
  * DefaultListableObjectFactory that uses that context as its parent. The constructor loads both,
- * and the other members rely on them being set. Lookups by ID, message lookups and type queries go
- * to the context. Configuring an existing instance and autowiring its properties go to the
+ * and the other members rely on them being set. Message lookups go to the context. Lookups by ID
+ * and type queries go to the context too, except for IDs added at run time, which live in the
+ * listable factory. Configuring an existing instance and autowiring its properties go to the
  * listable factory. ObjectFactory keeps a single instance in a static field.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         private IApplicationContext _applicationContext;
         internal DefaultListableObjectFactory _dlObjectFactory;
+        private readonly object _registrationLock = new object();
+        // IDs added at run time, in the order they were added. The list is replaced and never
+        // changed in place, so it can be read without taking the lock.
+        private volatile List<string> _registeredIDs = new List<string>();
         public DependencyContainerEngine()
         {
                 LoadConfigurationFile();
@@ -26,6 +31,8 @@
 
         public void Dispose()
         {
+            // Forgetting the added IDs keeps later lookups away from the disposed child factory.
+            _registeredIDs = new List<string>();
             // The child factory is disposed before the context it was built over.
             if (_dlObjectFactory != null)
                 _dlObjectFactory.Dispose();
@@ -57,18 +64,34 @@
             // The existence check makes an unknown ID return null instead of throwing.
             // ObjectFactory.GetObject<T> then turns that null into an ObjectNotFoundException.
             return ObjectExists(objectID)
-                ? _applicationContext.GetObject(objectID, ctorArgs)
+                ? FactoryFor(objectID).GetObject(objectID, ctorArgs)
                 : null;
         }
 
         public IList<string> GetObjectDefinitionNames()
         {
-            return _applicationContext.GetObjectDefinitionNames();
+            IList<string> contextNames = _applicationContext.GetObjectDefinitionNames();
+            List<string> registeredIDs = _registeredIDs;
+            if (registeredIDs.Count == 0)
+                return contextNames;
+
+            // Configured names come first, then the added IDs in the order they were added.
+            List<string> names = new List<string>(contextNames);
+            names.AddRange(registeredIDs);
+            return names;
         }
 
         public Type GetType(string objectID)
         {           
-            return _applicationContext.GetType(objectID);
+            return FactoryFor(objectID).GetType(objectID);
+        }
+
+        // Picks the listable factory for IDs added at run time and the context for all others.
+        private IObjectFactory FactoryFor(string objectID)
+        {
+            return _registeredIDs.Contains(objectID)
+                ? _dlObjectFactory
+                : (IObjectFactory)_applicationContext;
         }
 
         private void LoadConfigurationFile()
@@ -89,7 +112,47 @@
         /// <summary>
         /// Returns false rather than throwing when no context has been loaded.
         /// </summary>
-        public bool ObjectExists(string objectID) => _applicationContext?.ContainsObject(objectID) ?? false;
+        public bool ObjectExists(string objectID) =>
+            _registeredIDs.Contains(objectID) || (_applicationContext?.ContainsObject(objectID) ?? false);
+
+        /// <summary>
+        /// Adds an existing instance under an ID that is not in use yet.
+        /// </summary>
+        public void RegisterObject(string objectID, object instance)
+        {
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance));
+            Register(objectID, () => _dlObjectFactory.RegisterSingleton(objectID, instance));
+        }
+
+        /// <summary>
+        /// Adds a type under an ID that is not in use yet. The container creates one shared object
+        /// when singleton is true and a new one for each lookup otherwise.
+        /// </summary>
+        public void RegisterType(string objectID, Type type, bool singleton = true)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            // Properties are filled by type, the same way as in ResolveDependencies.
+            RootObjectDefinition definition = new RootObjectDefinition(type, AutoWiringMode.ByType);
+            definition.IsSingleton = singleton;
+            Register(objectID, () => _dlObjectFactory.RegisterObjectDefinition(objectID, definition));
+        }
+
+        private void Register(string objectID, Action addToFactory)
+        {
+            if (string.IsNullOrEmpty(objectID))
+                throw new ArgumentException("An object ID is required.", nameof(objectID));
+            lock (_registrationLock)
+            {
+                if (ObjectExists(objectID))
+                    throw new InvalidOperationException("The object ID '" + objectID + "' is already in use.");
+                addToFactory();
+                // Published last, so no reader sees an ID before its object is in the factory.
+                _registeredIDs = new List<string>(_registeredIDs) { objectID };
+            }
+        }
+
         public void ResolveDependencies(object target)
         {
             // Sets the target's properties from container objects whose type matches. Passing
